Dropping a command onto a key gives no real feedback. The key offers Copy for any command, even one it already holds, so the same command can be dropped onto the same key again. The effect is only decided when the pointer enters, and nothing on the key shows that it is the drop target. While a command is being dragged, a key should visibly light up when it would accept the drop. It should refuse, both in the cursor and on release, a command it already has. The key's normal selection highlight must keep working as before.

Today the control decides the drag effect once, in BorderDragEnter. It returns Copy whenever the data carries a Command and None otherwise. BorderDrop then reads the Command out of the data and passes it straight to settings.AddCommand for this key. Nothing compares the dragged command with what the key already holds. settings.GetCommands(this.Key) is there to ask, and CommandListChanged already uses it to build the list. The only visual state on the border is the Selected highlight, where the setter assigns HighlightBrush or WhiteTransparentBrush to selectionBorder.

That leaves three gaps. First, a command that is already on the key still shows Copy and is still handed to AddCommand. Whether the settings then store a second copy is up to them, but this control invites the drop either way. Second, BorderDrop trusts the payload. It casts GetData without checking GetDataPresent, which only works because DragEnter happened to show None for foreign data. Third, while dragging, the user cannot tell which key is under the pointer, apart from the cursor shape.

I want a single acceptance rule shared by every drag event. A small CanAccept helper checks that a Command is present, pulls it out, and returns false when GetCommands for this key already contains it. Contains comes from System.Linq, which the file already imports. DragEnter uses the helper to pick Copy or None. Drop uses it and simply returns when the answer is no, so duplicates and foreign payloads never reach AddCommand. Putting the rule in one place means the cursor and the drop cannot disagree.

For the hover feedback I could add a separate brush or thickness. But the only brushes this code already uses are HighlightBrush and WhiteTransparentBrush, and a highlight is exactly what a drop target should show. So I add a dropHover flag next to selected, and one UpdateBorderBrush method that paints the highlight when either flag is set. The Selected setter keeps its early return for an unchanged value and now calls UpdateBorderBrush instead of assigning the brush itself. A selected key therefore looks the same as before. An unselected key lights up only while an acceptable command is over it. SetDropHover has the same early return, so repeated drag events do not keep reassigning the brush.

The border only has DragEnter and Drop wired from the markup. Feedback needs DragOver and DragLeave as well. WPF asks for the effect on every DragOver, so a later move could otherwise fall back to a default effect, and DragLeave is the only signal that the pointer has gone. I don't want to touch the markup from here. Both events bubble, so I subscribe them on the control in the constructor, after the observer registration and the initial CommandListChanged call. BorderDragOver repeats the DragEnter decision and marks the event handled so that outer elements do not override the effect. BorderDragLeave clears the hover. BorderDrop also clears it first, because no DragLeave follows a completed drop.

Some edge cases matter. DragLeave also fires when the pointer moves between child elements inside the control, such as the CommandControls in the list. The following DragOver sets the hover again right away, so at worst the highlight blinks rather than sticks. Data without a Command now yields None on enter and over, as before, and is now also ignored on drop instead of being cast. If a key is selected and the drag leaves it, the highlight stays, because UpdateBorderBrush still sees selected. A key that already holds every command refuses every drop.

Take an example with key A that holds command X. Dragging X over A currently shows Copy, and releasing calls AddCommand(A, X) again. With the new rule, CanAccept finds X in GetCommands(A), so the effect is None, the border stays as it was, and the drop returns without calling AddCommand. Dragging command Y over the same unselected key shows Copy both before and after, and now also a highlighted border. Releasing removes the hover highlight and then calls AddCommand(A, Y). The list still refreshes only when the settings notify CommandListChanged, so the existing comment in BorderDrop stays true.

Callers are unaffected. AudKeyboardSetup builds KeyControl with (key, settings), toggles Selected and reads Key, and none of those signatures change. A test should pin down four things: dropping a command the key already holds leaves GetCommands unchanged; a new command is still added; Selected still switches the border brush whether or not a drag is active; and the hover highlight is cleared after both a leave and a drop.

@@ -29,9 +29,14 @@
             // construction.
             settings.AddObserver(key, this.CommandListChanged);
             this.CommandListChanged();
+            // Only DragEnter and Drop are wired on the border; the drop-target highlight also
+            // needs DragOver and DragLeave, which bubble up to this control.
+            this.DragOver += this.BorderDragOver;
+            this.DragLeave += this.BorderDragLeave;
         }
 
         private bool selected = false;
+        private bool dropHover = false;
         public bool Selected
         {
             get
@@ -43,8 +48,31 @@
                 // An unchanged value returns early, so the brush is not reassigned.
                 if (this.selected == value) return;
                 this.selected = value;
-                this.selectionBorder.BorderBrush = this.selected ? ZenveNo.UI.WPF.Brushes.HighlightBrush : ZenveNo.UI.WPF.Brushes.WhiteTransparentBrush;
+                this.UpdateBorderBrush();
             }
+        }
+
+        private void UpdateBorderBrush()
+        {
+            // The highlight stands for either a selected key or a key that would accept the
+            // command currently dragged over it.
+            this.selectionBorder.BorderBrush = this.selected || this.dropHover ? ZenveNo.UI.WPF.Brushes.HighlightBrush : ZenveNo.UI.WPF.Brushes.WhiteTransparentBrush;
+        }
+
+        private void SetDropHover(bool value)
+        {
+            if (this.dropHover == value) return;
+            this.dropHover = value;
+            this.UpdateBorderBrush();
+        }
+
+        private bool CanAccept(IDataObject data, out Command command)
+        {
+            command = default(Command);
+            if (!data.GetDataPresent(typeof(Command))) return false;
+            command = (Command)data.GetData(typeof(Command));
+            // A command the key already holds is refused, so a key never lists it twice.
+            return !this.settings.GetCommands(this.Key).Contains(command);
         }
 
         public Key Key
@@ -65,7 +93,10 @@
 
         private void BorderDrop(object sender, DragEventArgs e)
         {
-            var command = (Command)e.Data.GetData(typeof(Command));
+            // No DragLeave follows a completed drop, so the hover highlight is cleared here.
+            this.SetDropHover(false);
+            Command command;
+            if (!this.CanAccept(e.Data, out command)) return;
             // The list is not redrawn here; it only refreshes when the settings invoke
             // CommandListChanged.
             this.settings.AddCommand(this.Key, command);
@@ -73,8 +104,24 @@
 
         private void BorderDragEnter(object sender, DragEventArgs e)
         {
-            // Only a Command payload is offered Copy; any other data shows None.
-            e.Effects = e.Data.GetDataPresent(typeof(Command)) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Only a Command payload the key does not hold yet is offered Copy; anything else
+            // shows None.
+            Command command;
+            var accepted = this.CanAccept(e.Data, out command);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            this.SetDropHover(accepted);
+        }
+
+        private void BorderDragOver(object sender, DragEventArgs e)
+        {
+            // The effect is asked for again on every move, so the DragEnter decision is repeated.
+            this.BorderDragEnter(sender, e);
+            e.Handled = true;
+        }
+
+        private void BorderDragLeave(object sender, DragEventArgs e)
+        {
+            this.SetDropHover(false);
         }
     }
 }
